The sticker storage in these tests is checked for one open-and-back cycle only, and mostly through the button index. If a second visit saved a loaded sticker 16 higher again, the stored position or sprite name were written wrongly, saving one picture overwrote another, or picture 20's random buttons replaced a dropped sticker's sprite on reopening, every test here would still pass. I want the tests to pin the whole stored sticker (index, sprite, position) across repeated visits, keep pictures' entries apart, and cover picture 20's dropped sticker keeping its sprite.

Today the sticker checks stop after one round trip. In openShowsSavedWorkPanelsAndStickers, a sticker is laid down in playerprefs under id50, posx50, posy50 and rii50. The picture is opened once, the screen reports "stickers: 1 (250,260)", and the holder's first child shows st.stickers[Globals.levelStickers[10]]. Then the test goes back and moves on to picture 0. Nothing checks what that back writes for picture 2, or what a second opening shows.

In backSavesThePictureAndStickers, the sticker from button 3 is dropped at (300, 300) and the test goes back. The only check on playerprefs.txt is that it contains "id100=3". Then the picture is reopened and the screen must show "stickers: 1 (300,316)". The comment says the drop is stored 16 higher. That offset is exactly what could go wrong on a second cycle. If the save applied the 16 again to a sticker that was loaded rather than dropped, the first visit would give 316, the next 332, then 348. A single open after a single back never sees that drift.

The stored position itself is never read from the file either. The screen line could come from the live scene rather than from posx100 and posy100. The rii key, which names the sticker sprite, is never checked at all, even though openShows shows it is part of the stored format.

Picture 20 is where rii matters most. picture20GetsRandomStickerButtons shows that its buttons are drawn at random on each opening. So a dropped sticker there can only keep its look if the saved entry carries the sprite itself and not just the button index. No test drops a sticker on picture 20. A load that rebuilt the sprite from the freshly randomised buttons would go unnoticed.

settingsAndStickersAreKeptInPlayerPrefs works with picture 3 alone. It saves 123 into actualLevelStickers[0, 1], reloads it, removes it and sees −1, and then sees that the never-saved picture 7 also loads −1. Saving and removing are keyed by picture number, at 25 keys per picture judging by id50 for picture 2 and id100 for picture 4. Still, nothing shows that saving one picture leaves another alone, or that removing picture 3 leaves a saved picture 4 intact.

My approach is to extend the existing scenarios rather than build new fixtures. The setting and savePicture helpers, the holder, rotation and picture fields, and the run commands already give everything needed. In openShows, right after the first sticker checks, I go back and read playerprefs.txt. It must still hold id50=2, posx50=250, posy50=260 and rii50 followed by levelStickers[10]. Then I reopen picture 2: the screen must still say (250,260), the holder's sprite must be the same, and the black pixel at (10, 10) must survive the save as well.

After the reopen I take the Stickers script from rotation.stickerScript_l again instead of reusing st. The scene is reloaded by back and open, so the old reference probably points to a script that is no longer live. The later steps of that test, going back and opening picture 0, still start from picture 2, so they are unaffected.

In backSaves I read the file once into a local. I keep the id100=3 check as it is and add rii100. Its value follows from the rule stated in openShows: button b of picture n shows levelStickers[4n + b], so button 3 of picture 4 is levelStickers[19]. After the existing screen check I also assert posx100=300 and posy100=316 in the file, and that the holder shows stickers[levelStickers[19]].

Then comes the second cycle: back again, and the file must still hold posy100=316. Reopening must still report (300,316). Under the current lines nothing checks this. With a drifting save the file would read posy100=332 and the screen "stickers: 1 (300,332)", and both new checks would fail.

For picture 20 I add a separate test and leave the randomness test untouched. The test opens picture 20 and notes buttonsImage[3].sprite before using the same "sticker 3 720 120", "release 300 300" gesture as the picture 4 test. Then it goes back. Six times it reopens picture 20, expects "stickers: 1 (300,316)" as for picture 4, requires the holder's first child to show the noted sprite, and goes back again. Six is the count the existing random test already trusts to see different buttons, so at least some of these openings show a different button 3. If the sticker followed the buttons, Assert.Same would fail on one of them. Going back inside the loop also re-saves the loaded sticker six more times, which stresses drift on a picture with random buttons.

In the settings test, after the existing 123 check, I set the slot to 456 and call saveStickers(4). Loading picture 3 must still give 123, which shows a save is confined to its own picture. The existing remove-and-reload of picture 3 still gives −1. Loading picture 4 after that must give 456. The picture 7 step then follows unchanged, and since it sets the slot to 0 before loading, the 456 left behind does not leak into it. No existing assertion is dropped or loosened.

Some edge points are still open. The exact text the save writes for posx, posy and rii is inferred from what setting lays down and the load accepts. It probably matches, because the file is plain key=value lines and openShows shows the load reading whole numbers. I extend the header comment so it also names the sticker round trips across repeated visits. The comments next to the new checks explain where 19, 316 and the 25-key spacing come from, so a reader does not have to rederive them.

@@ -1,7 +1,9 @@
 /*
  * These tests cover the start, opening and closing a picture, the settings kept in
  * playerprefs.txt, and the two standalone components. The base class boots the game at the first
- * command, so pictures and settings laid down beforehand are what the start reads. Two of the
+ * command, so pictures and settings laid down beforehand are what the start reads. Stickers are
+ * followed through more than one open and back, so a stored entry that drifts, loses its sprite
+ * or leaks into another picture is caught. Two of the
  * tests add components directly to new GameObjects and run one Engine.frame, which calls their
  * Awake and Start.
  */
@@ -46,6 +48,18 @@
         // entries 8 to 11.
         Assert.Equal(Enumerable.Range(8, 4).Select(i => st.stickers[Globals.levelStickers[i]]), st.buttonsImage.Select(b => b.sprite));
         Assert.Same(st.stickers[Globals.levelStickers[10]], holder.GetChild(0).GetComponent<Image>().sprite);
+        // Going back writes the loaded sticker under the same keys and at the same place, and a
+        // second opening shows it unchanged, so nothing drifts between visits.
+        run("back");
+        string[] prefs = File.ReadAllLines(Path.Combine(dataPath, "playerprefs.txt"));
+        Assert.Contains("id50=2", prefs);
+        Assert.Contains("posx50=250", prefs);
+        Assert.Contains("posy50=260", prefs);
+        Assert.Contains("rii50=" + Globals.levelStickers[10], prefs);
+        Assert.Contains("stickers: 1 (250,260)", run("open 2", "show"));
+        Stickers again = rotation.stickerScript_l;
+        Assert.Same(again.stickers[Globals.levelStickers[10]], holder.GetChild(0).GetComponent<Image>().sprite);
+        Assert.Equal(Color.black, picture.GetPixel(10, 10));
         // A picture 460 high lies centred by its own height, so (400, 240) is its pixel (224, 230).
         run("back", "open 0", "tool 6", "press 400 240", "release 400 240");
         Assert.Equal(Globals.selectedColor, picture.GetPixel(224, 230));
@@ -66,6 +80,24 @@
     }
 
     [Fact]
+    public void picture20KeepsTheDroppedStickerSprite()
+    {
+        // Picture 20 draws its buttons at random, so the sprite of button 3 at (720, 120) is
+        // noted before that sticker is dropped at (300, 300).
+        run("open 20");
+        Sprite chosen = rotation.stickerScript_l.buttonsImage[3].sprite;
+        run("sticker 3 720 120", "release 300 300", "back");
+        for (int i = 0; i < 6; i++)
+        {
+            // Each opening draws new buttons, but the dropped sticker keeps its place and the
+            // sprite it was dropped with, however often it is saved again.
+            Assert.Contains("stickers: 1 (300,316)", run("open 20", "show"));
+            Assert.Same(chosen, holder.GetChild(0).GetComponent<Image>().sprite);
+            run("back");
+        }
+    }
+
+    [Fact]
     public void backSavesThePictureAndStickers()
     {
         // Picture 4 is bucket-filled, and the sticker from button 3 at (720, 120) is dropped at
@@ -78,9 +110,20 @@
         // img_save_5.png.
         Assert.Equal(Globals.selectedColor, saved.GetPixel(124, 184));
         Assert.Equal(Globals.selectedColor, Globals.loadedImages[4].texture.GetPixel(124, 184));
-        // The sticker key for picture 4 is id100 (4 × 25), and it holds button index 3.
-        Assert.Contains("id100=3", File.ReadAllLines(Path.Combine(dataPath, "playerprefs.txt")));
+        // The sticker keys for picture 4 start at 100 (4 × 25): id100 holds button index 3, and
+        // rii100 holds the sticker button 3 of picture 4 shows, levelStickers[19].
+        string[] prefs = File.ReadAllLines(Path.Combine(dataPath, "playerprefs.txt"));
+        Assert.Contains("id100=3", prefs);
+        Assert.Contains("rii100=" + Globals.levelStickers[19], prefs);
         // The drop at (300, 300) is stored 16 higher, at (300, 316), as in the sticker tests.
+        Assert.Contains("stickers: 1 (300,316)", run("open 4", "show"));
+        Assert.Contains("posx100=300", prefs);
+        Assert.Contains("posy100=316", prefs);
+        Assert.Same(rotation.stickerScript_l.stickers[Globals.levelStickers[19]], holder.GetChild(0).GetComponent<Image>().sprite);
+        // A second visit saves the sticker from where it was loaded, so it stays at (300, 316)
+        // and does not move another 16 higher.
+        run("back");
+        Assert.Contains("posy100=316", File.ReadAllLines(Path.Combine(dataPath, "playerprefs.txt")));
         Assert.Contains("stickers: 1 (300,316)", run("open 4", "show"));
     }
 
@@ -97,10 +140,18 @@
         Globals.loadStickers(3);
         Assert.Equal((2, 0, 0), (Globals.rotationIdx, Globals.sfxState, Globals.musicState));
         Assert.Equal(123, Globals.actualLevelStickers[0, 1]);
+        // Picture 4 gets its own value, and saving it leaves picture 3's entry as it was.
+        Globals.actualLevelStickers[0, 1] = 456;
+        Globals.saveStickers(4);
+        Globals.loadStickers(3);
+        Assert.Equal(123, Globals.actualLevelStickers[0, 1]);
         Globals.removeStickers(3);
         Globals.loadStickers(3);
         // After removeStickers, loading gives −1 for the slot.
         Assert.Equal(-1, Globals.actualLevelStickers[0, 1]);
+        // Removing picture 3 leaves picture 4's entry in place.
+        Globals.loadStickers(4);
+        Assert.Equal(456, Globals.actualLevelStickers[0, 1]);
         Globals.actualLevelStickers[0, 1] = 0;
         Globals.loadStickers(7);
         // A picture never saved also loads as −1, overwriting the 0 set just before.
